The skill-book window drifts out of step with the saved data. When a study click fails its recheck against freshly loaded data, because the skill can no longer be learned or the book is no longer in stock, nothing happens. The window keeps showing the old count and an enabled button that does nothing. Opening the window for a book the player does not own throws instead of leaving the window closed. The window should always match what the player actually owns and can learn. It should close whenever the book is gone.

Each handler starts by reloading `PlayerData` through `DataManager.Instance.LoadJonData()` and rechecking eligibility, which is a sensible guard against a stale window. The trouble is what happens when the recheck says no. In `OnPlayerStudyButtonClicked` and `OnPetStudyButtonClicked` the whole body sits inside two nested `if`s, the eligibility check and then `CheckIsRequireMaterialEnough`. Only the success branch touches the view. If either check fails, the handler falls through silently and the window keeps whatever `Show` or the last refresh put there.

So the handlers compare against fresh data but never tell the player what that data says. Suppose the window was opened showing two copies, and by the time of the click the saved data no longer holds the book at all. The material check probably fails and the click does nothing. The title still reads two copies and the button stays interactable, so every further click does nothing as well. The same happens if the player has already learned the skill since `Show` ran. `CkeckIsPlayerSkillCanStuty` now returns false, yet the player button stays enabled, because only `Show` and `RefreshView` ever set `interactable`.

`Show` has a related weakness, which its own comment admits: it indexes `playerData.GetItems()[id]` on the assumption that the id is owned, and a missing id throws `KeyNotFoundException`. By then `_id` and `_skillName` have already been overwritten, while the title, content and buttons still describe the previous book. The throw happens before `_canvasGroup.alpha` is set, so the window keeps whatever visibility it had. An open window would go on showing the old title with its clicks pointed at the new id. The bag item view opens this window with freshly loaded data, so the id is normally owned, but nothing in this class ensures it.

All three problems come down to one thing: the window should always reflect the player's current stock and eligibility, and it should close when the book is gone. I want one place that turns a `PlayerData` into the right window state. `RefreshView` already nearly does this. It updates the count in the title and both buttons' `interactable` flags, and it only needs to hide instead of throwing when `_id` is no longer a key in `GetItems()`.

Once `RefreshView` hides on its own when the key is missing, the success branches no longer need their own `ContainsKey`/`Hide` split. They can call `RefreshView(playerData)` directly. The comment that explains the split ("If the item key is gone after spending, RefreshView's dictionary lookup would throw, so the window hides instead") would then describe code that no longer exists, so it goes. The reason moves into `RefreshView`'s own summary.

For the failure paths I will turn the nested `if`s into early returns. Each failed check calls `RefreshView(playerData)` with the data just loaded, then returns. That puts the view in line with the saved state in every case, with no separate "failed" display logic. I considered hiding the window on any failed check, but that is too blunt. If only the player path has become ineligible, the pet button may still be valid and the window should stay open with just the player button disabled. `RefreshView` already handles that, because it recomputes both buttons from both managers.

In `Show` I add a guard before the title is built. If `GetItems()` lacks the id, the window hides and returns. I place it after `_id` and `_skillName` are set so the two cached fields always describe the same book, even when the window ends up closed. A hidden window has `blocksRaycasts` false, so no click can reach the handlers with that id until a later `Show` succeeds. I keep `Show`'s own title and button code rather than routing it through `RefreshView`. `Show` also has to fill `_content` and make the window visible, and an early return makes the hidden case explicit. The old comment about `KeyNotFoundException` becomes false and is replaced with one that states the new behaviour.

The success paths keep their order: decrease the material, refresh missions (player path only), study, save, then refresh the view. The comment about mission progress being refreshed before `StudySkill`, and about the pet path making no such call, stays true word for word, so I leave it alone. Mission order is a separate question from keeping the window in sync. The one part of the success path that changes visibly is the final step, which now goes through `RefreshView`'s own key check. The outcome is the same: refresh when the key remains, hide when it is gone.

One more point: a failed recheck never saves. The handlers only call `SaveJsonData` after a successful spend, and the new early returns keep it that way. Refreshing the view from unsaved loaded data is harmless because nothing was modified. It is exactly what is on disk.

The file header says each click "refreshes the counts or hides when the item is gone". After this change that also covers failed rechecks, and `Show` can now leave the window closed, so I update the header to say both. The summary on `RefreshView` should also say it hides when the item is missing, since callers now depend on that.

Worked examples. Under the present lines, take a window showing two copies whose saved data has since dropped the key. A player click fails the recheck, the title stays at two copies and the button stays enabled. Under the new lines the same click reaches `RefreshView`, finds no key and hides the window. In a second case, the player has learned the skill since the window opened and still holds one copy. Today the click does nothing and the player button stays enabled. With the change, the title is redrawn with the current count, the player button is disabled, and the pet button takes whatever `CheckPetSkillIsCanStudy` now reports. In a third case, `Show` is called with an id the player does not own. Today it throws part-way through. With the change, the window hides.

A test should pin down four things. A failed eligibility check leaves the saved data untouched and leaves the buttons matching the fresh managers' answers. A failed stock check with the key absent hides the window. A successful study that uses the last copy still hides, and one that leaves copies still updates the count. `Show` with an unowned id does not throw and leaves the canvas group at alpha 0 with raycasts blocked off. Both handlers need the same cases, since they share the structure but call different managers.

@@ -2,9 +2,10 @@
  * Shows a skill-book material with its owned count and lets the player spend one copy to teach the
  * skill to the player or to a pet. OwnStart caches child components, stores the singleton and
  * wires both buttons. Show then fills the window for one id and must precede any click, since the
- * handlers use the stored _id and _skillName. Each click reloads PlayerData, rechecks eligibility
- * and stock, applies the change and saves, then refreshes the counts or hides when the item is
- * gone.
+ * handlers use the stored _id and _skillName; Show leaves the window closed when the id is not
+ * owned. Each click reloads PlayerData, rechecks eligibility and stock, applies the change and
+ * saves, then refreshes the counts or hides when the item is gone. A click whose recheck fails
+ * saves nothing but still refreshes (or hides) the window from the freshly loaded data.
  */
 using Assets.Scripts.Constants;
 using UnityEngine;
@@ -51,8 +52,13 @@
         _id = id;
         ConfigMaterial confgiMaterial = ConfigDataManager.Instance.GetConfigMaterial(id);
         _skillName = confgiMaterial.name;
-        // Indexing the item dictionary assumes the player owns this id; an id missing from
-        // GetItems throws KeyNotFoundException.
+        // An id the player does not own has no count to show and nothing to spend, so the window
+        // stays closed instead of indexing a missing key.
+        if (!playerData.GetItems().ContainsKey(id))
+        {
+            Hide();
+            return;
+        }
         _title.text = OperationTextCreateManager.Instance.CreateSkillMaterialViewTitleText(_skillName, playerData.GetItems()[id]);
         _content.text = confgiMaterial.introduction;
         // Each button is enabled only while its manager reports the skill can still be learned,
@@ -94,33 +100,29 @@
     private void OnPlayerStudyButtonClicked()
     {
         PlayerData playerData = DataManager.Instance.LoadJonData();
-        if (SkillManager.Instance.CkeckIsPlayerSkillCanStuty(playerData, _id))
+        if (!SkillManager.Instance.CkeckIsPlayerSkillCanStuty(playerData, _id))
         {
-            // The cost is the skill book itself: one copy of the same id as the skill being
-            // learned.
-            MaterialInfo material = new MaterialInfo();
-            material.id = _id;
-            material.number = 1;
-            if (BagMaterialManager.Instance.CheckIsRequireMaterialEnough(playerData, material))
-            {
-                BagMaterialManager.Instance.DecreaseMaterialNumber(playerData, material);
-                // Mission progress is refreshed before StudySkill runs; the pet path makes no such
-                // call.
-                MissionManager.Instance.RefreshSkillMission(playerData.GetMissionData());
-                SkillManager.Instance.StudySkill(playerData, _id);
-                DataManager.Instance.SaveJsonData(playerData);
-                // If the item key is gone after spending, RefreshView's dictionary lookup would
-                // throw, so the window hides instead.
-                if (playerData.GetItems().ContainsKey(_id))
-                {
-                    RefreshView(playerData);
-                }
-                else
-                {
-                    Hide();
-                }
-            }
+            // The saved data no longer allows this; show what it does allow.
+            RefreshView(playerData);
+            return;
         }
+        // The cost is the skill book itself: one copy of the same id as the skill being
+        // learned.
+        MaterialInfo material = new MaterialInfo();
+        material.id = _id;
+        material.number = 1;
+        if (!BagMaterialManager.Instance.CheckIsRequireMaterialEnough(playerData, material))
+        {
+            RefreshView(playerData);
+            return;
+        }
+        BagMaterialManager.Instance.DecreaseMaterialNumber(playerData, material);
+        // Mission progress is refreshed before StudySkill runs; the pet path makes no such
+        // call.
+        MissionManager.Instance.RefreshSkillMission(playerData.GetMissionData());
+        SkillManager.Instance.StudySkill(playerData, _id);
+        DataManager.Instance.SaveJsonData(playerData);
+        RefreshView(playerData);
     }
 
     /// <summary>
@@ -129,33 +131,36 @@
     private void OnPetStudyButtonClicked()
     {
         PlayerData playerData = DataManager.Instance.LoadJonData();
-        if (PetManager.Instance.CheckPetSkillIsCanStudy(playerData, _id))
+        if (!PetManager.Instance.CheckPetSkillIsCanStudy(playerData, _id))
         {
-            MaterialInfo material = new MaterialInfo();
-            material.id = _id;
-            material.number = 1;
-            if (BagMaterialManager.Instance.CheckIsRequireMaterialEnough(playerData, material))
-            {
-                BagMaterialManager.Instance.DecreaseMaterialNumber(playerData, material);
-                PetManager.Instance.PetStudySkill(playerData, _id);
-                DataManager.Instance.SaveJsonData(playerData);
-                if (playerData.GetItems().ContainsKey(_id))
-                {
-                    RefreshView(playerData);
-                }
-                else
-                {
-                    Hide();
-                }
-            }
+            RefreshView(playerData);
+            return;
         }
+        MaterialInfo material = new MaterialInfo();
+        material.id = _id;
+        material.number = 1;
+        if (!BagMaterialManager.Instance.CheckIsRequireMaterialEnough(playerData, material))
+        {
+            RefreshView(playerData);
+            return;
+        }
+        BagMaterialManager.Instance.DecreaseMaterialNumber(playerData, material);
+        PetManager.Instance.PetStudySkill(playerData, _id);
+        DataManager.Instance.SaveJsonData(playerData);
+        RefreshView(playerData);
     }
 
     /// <summary>
-    /// Both study buttons are refreshed, as in Show.
+    /// Both study buttons are refreshed, as in Show. When the player no longer owns _id there is
+    /// no count to look up, so the window hides instead.
     /// </summary>
     private void RefreshView(PlayerData playerData)
     {
+        if (!playerData.GetItems().ContainsKey(_id))
+        {
+            Hide();
+            return;
+        }
         // Reuses the name cached by Show instead of looking up the config again, so only the count
         // part of the title is new.
         _title.text = OperationTextCreateManager.Instance.CreateSkillMaterialViewTitleText(_skillName, playerData.GetItems()[_id]);
